When a cashier clicks a grouped payment line that cannot be removed, the overlay explains itself unevenly. Most refusals appear in French whatever the current language is, while the one about a terminal-approved payment is translated. When no removable payment is found and the terminal is not the reason, the click does nothing at all. A cashier who does not read French, or who sees no reaction, cannot tell why the payment is still there. Every refused click should give its reason in French or, for any other language, in English. French wording and the refusal rules stay as they are.

The click handler has three kinds of outcome. A line with one of five Type values, or one of three AdditionalInfo values, is refused with an error box. A line that passes those checks goes through a search for a payment, and a payment that comes back is handed to DeleteSalesOrderPayment. When none comes back, the isApprovedByTerminal flag decides whether the cashier reads anything.

The language problem comes from the way each box is built. All eight early branches call ShowMessageBoxOverlayAsync directly with a literal "ERREUR" title and a literal French message, so CurrentLanguage plays no part. Only the terminal branch compares it with EAppLanguage.FrFr and picks between two texts. The same screen can therefore answer one click in English and the next in French, and a comment beside the terminal message even records the mismatch.

The silent case has a different cause but leaves the cashier in the same position. After the search there is a branch for a payment that was found and a branch for the terminal flag, and nothing for a null result with the flag false. A cashier who clicks such a line sees no box and no change in the list, which looks exactly like a click that was not registered. The natural reaction is to click again, with the same result.

I want a single private method that takes the French and English wording, chooses by current language and opens the error box. Repeating the terminal branch's conditional expressions in eight more places would also work, but the language rule would then live in nine copies, and the next refusal someone adds could easily miss it again. Passing both texts at the call keeps each reason next to the condition that triggers it, so the chain still reads from top to bottom.

I also considered turning the chain into a lookup table keyed on the payment type. It does not fit well: five checks look at Type, three look at AdditionalInfo, and the order between the two groups matters because the first match wins. I would rather leave the conditions and their sequence alone and change only what each branch says. Resource files are another possibility, but nothing in these lines uses them, and the terminal message already sets the local pattern of two inline texts.

Take a line whose Type is "CL" while the current language is something other than FrFr. Today the box is titled "ERREUR" and says "IMPOSSIBLE SUR OPERATION CLIENT". Afterwards it is titled "ERROR" and says "NOT POSSIBLE ON A CUSTOMER OPERATION". With FrFr the same click gives the title and message it gives today, with an empty detail text, the same "OK" button and the same palette. The terminal refusal keeps all of its wording in both languages, including the detail about the customer having been charged, so for that branch only the route to the box differs.

Now take a line of a type that no check blocks, with a Value of 20, for which the search returns null and sets isApprovedByTerminal to false. At present neither branch runs and the handler simply finishes. With the final branch in place, a French session reads "AUCUN PAIEMENT SUPPRIMABLE POUR CETTE LIGNE" and any other session reads "NO REMOVABLE PAYMENT FOR THIS LINE". I keep that wording general on purpose. The handler knows only that nothing was returned, so a more precise reason would be a guess about the search. One consequence is that a second click on a line whose payment has just gone may now show this box, if the line is still on screen; I think a short explanation is better than silence there too.

The change stays inside the handler's own behaviour. OnValueButtonClickedAsync keeps its name, parameter and Task return type, and the constructor that the order, split and partial payment view-models call is not involved. The one new dependency is that all refusals now read BusinessContext.Current, where previously only the terminal branch did. It is probably set long before a payment overlay opens, but that is worth confirming for any test that builds the view-model on its own.

Some comments have to follow the behaviour. The one saying that a null result with a false flag ends without a message becomes false, and so does the one contrasting the terminal text with French-only errors. The file header and the method summary should also say that a click with nothing to delete always produces a box, and that its language follows the session.

Tests should pin each of the eight early refusals under FrFr, to prove that the French title and message are untouched, and again under another language to check the English pair. A line of type "WEB" that also carries a blocked AdditionalInfo should still give the web reason, since the order matters. For the search, three cases are enough: a returned payment leads to deletion with no box, a null result with the flag true shows the terminal message with its detail, and a null result with the flag false shows the new general refusal exactly once.

@@ -2,8 +2,9 @@
  * Handles a click on a grouped payment line in the payment overlay. Certain payment types and
  * operation kinds are refused with an error box. Any other line goes to
  * SalesOrderPaymentRemoval.PickRemovable, which looks for a single payment in SalesOrderPayments
- * to delete. SalesOrderPayments, DeleteSalesOrderPayment and ColorPalette come from other parts of
- * this partial view-model.
+ * to delete, and is refused too when none comes back. Refusals are worded in French or English,
+ * following the current language. SalesOrderPayments, DeleteSalesOrderPayment and ColorPalette
+ * come from other parts of this partial view-model.
  */
 using Brimera.ApplicationObjects;
 using SelvoLio.Views;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Nothing is returned, so the outcome shows only through a message box or the changed
-        /// payment list.
+        /// payment list. A click that finds nothing to delete always ends in a message box, worded
+        /// in the current language.
         /// </summary>
         public async Task OnValueButtonClickedAsync(ValueGroupedSalesOrderPayment valueGroupedsalesOrderPayment)
         {
@@ -30,35 +32,35 @@
             // AdditionalInfo is also a blocked operation kind.
             if (valueGroupedsalesOrderPayment.Type == "AVANCE")
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR OPERATION AVANCE", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR OPERATION AVANCE", "NOT POSSIBLE ON AN ADVANCE PAYMENT");
             }
             else if (valueGroupedsalesOrderPayment.Type == "CARTE KDO")
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR CARTE CADEAU", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR CARTE CADEAU", "NOT POSSIBLE ON A GIFT CARD");
             }
             else if (valueGroupedsalesOrderPayment.Type == "CL")
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR OPERATION CLIENT", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR OPERATION CLIENT", "NOT POSSIBLE ON A CUSTOMER OPERATION");
             }
             else if (valueGroupedsalesOrderPayment.Type == "A FACTURER")
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR ENCOURS CLIENT", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR ENCOURS CLIENT", "NOT POSSIBLE ON A CUSTOMER ACCOUNT BALANCE");
             }
             else if (valueGroupedsalesOrderPayment.Type == "WEB")
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR PAIEMENT WEB", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR PAIEMENT WEB", "NOT POSSIBLE ON A WEB PAYMENT");
             }
             else if (valueGroupedsalesOrderPayment.AdditionalInfo == SalesOrderPayment.OperationTypePmsTransfer)
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR OPERATION TRANSFERT HOTEL", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR OPERATION TRANSFERT HOTEL", "NOT POSSIBLE ON A HOTEL TRANSFER");
             }
             else if (valueGroupedsalesOrderPayment.AdditionalInfo == SalesOrderPayment.OperationTypePayDesk)
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR OPERATION PAYDESK", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR OPERATION PAYDESK", "NOT POSSIBLE ON A PAY DESK OPERATION");
             }
             else if (valueGroupedsalesOrderPayment.AdditionalInfo == SalesOrderPayment.OperationTypeCashAutomate)
             {
-                await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "ERREUR", "IMPOSSIBLE SUR OPERATION MONNAYEUR", string.Empty, "OK", null, ColorPalette);
+                await ShowRemovalRefusedAsync("IMPOSSIBLE SUR OPERATION MONNAYEUR", "NOT POSSIBLE ON A CASH MACHINE OPERATION");
             }
             else
             {
@@ -70,26 +72,44 @@
                     valueGroupedsalesOrderPayment.Value,
                     out bool isApprovedByTerminal);
 
-                // If PickRemovable returns null and the flag is false, the click ends with no
-                // message.
+                // If PickRemovable returns null, the flag decides which refusal is shown: the
+                // terminal one when it is true, a general one when it is false.
                 if (removable != null)
                 {
                     DeleteSalesOrderPayment(removable, true);
                 }
                 else if (isApprovedByTerminal)
                 {
-                    // Unlike the earlier errors, which are French only, this message follows the
-                    // current language, with English for anything other than FrFr.
-                    bool fr = BusinessContext.Current.CurrentLanguage == EAppLanguage.FrFr;
-                    await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error,
-                        fr ? "ERREUR" : "ERROR",
-                        fr ? "IMPOSSIBLE SUR PAIEMENT VALIDÉ AU TERMINAL" : "NOT POSSIBLE ON A PAYMENT APPROVED BY THE TERMINAL",
-                        fr ? "LE CLIENT A ÉTÉ DÉBITÉ : PAS D'ANNULATION POSSIBLE ICI" : "THE CUSTOMER HAS BEEN CHARGED: IT CANNOT BE CANCELLED HERE",
-                        "OK", null, ColorPalette);
+                    await ShowRemovalRefusedAsync(
+                        "IMPOSSIBLE SUR PAIEMENT VALIDÉ AU TERMINAL",
+                        "NOT POSSIBLE ON A PAYMENT APPROVED BY THE TERMINAL",
+                        "LE CLIENT A ÉTÉ DÉBITÉ : PAS D'ANNULATION POSSIBLE ICI",
+                        "THE CUSTOMER HAS BEEN CHARGED: IT CANNOT BE CANCELLED HERE");
+                }
+                else
+                {
+                    await ShowRemovalRefusedAsync("AUCUN PAIEMENT SUPPRIMABLE POUR CETTE LIGNE", "NO REMOVABLE PAYMENT FOR THIS LINE");
                 }
             }
         }
 
 
+        /// <summary>
+        /// Tells the cashier why the clicked payment line is not removed. The text follows the
+        /// current language, with English for anything other than FrFr.
+        /// </summary>
+        private async Task ShowRemovalRefusedAsync(
+            string frenchMessage,
+            string englishMessage,
+            string frenchDetail = "",
+            string englishDetail = "")
+        {
+            bool fr = BusinessContext.Current.CurrentLanguage == EAppLanguage.FrFr;
+            await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error,
+                fr ? "ERREUR" : "ERROR",
+                fr ? frenchMessage : englishMessage,
+                fr ? frenchDetail : englishDetail,
+                "OK", null, ColorPalette);
+        }
     }
 }
